The news banner can't be closed. Once the vendor's news has a message for the current product, it sits above the panels and takes their space. Hiding it by hand doesn't last: the next 15-minute poll or product change brings it back, and the layout is never told it went away.

Users should be able to dismiss the message for the rest of the session. While the news keeps returning that same text, the banner should stay hidden and the layout should reclaim the space. When the news says something different, the banner should appear again.

Today GetLatestNews fetches the message for the stored product id. It decides the banner is loaded when the trimmed message is non-empty, then writes the text into BannerNewsText and calls BannerNews.SetActive(loaded). It also sets AltTesterDesktopController.Instance.NewsLoaded and raises UiEvents.Instance.OnNewsStatusUpdated so the layout can make room. StartPolling repeats this forever with a delay of POLL_INTERVAL_MS, and RefreshNews triggers it whenever the product id changes. Nothing in this cycle knows the user has already seen a message. The only input to the decision is whether the server returned text, so a banner the user wants gone keeps coming back.

The cause is that visibility is derived purely from the server response. To support dismissal, the controller has to remember which message was dismissed and compare each new response against it. I keep that memory in a private field holding the trimmed text of the dismissed message. It lives in memory only, so a restart shows the news again. I prefer that to a stored preference: it adds no saved state, and a fresh run can never hide the banner by accident.

The dismissal itself becomes a public method with no arguments, so a close button in the banner can call it through its OnClick event in the scene. If the banner is not active, it does nothing. Otherwise it records the trimmed current text of BannerNewsText and hides the banner. Hiding only the GameObject would leave NewsLoaded true and the layout still reserving space. So dismissal has to run the same three steps as the end of GetLatestNews: activate or deactivate the banner, set NewsLoaded, and raise OnNewsStatusUpdated.

Rather than copy those steps, I move them into one private helper that takes the loaded flag. GetLatestNews and the dismissal both call it, so the two paths cannot drift apart. I could instead have the dismissal set the text to empty and call GetLatestNews again. That would cost a network round trip and, for a moment, show the banner again, so I reject it.

In GetLatestNews the condition becomes: the trimmed message is non-empty and differs from the dismissed text. The field starts as null, so before any dismissal the comparison is always true and behaviour is unchanged. The text is still written into BannerNewsText even when the banner stays hidden, as it is today for an empty message. Callers that read NewsBannerController.Instance.BannerNewsText.text or BannerNews.activeInHierarchy therefore get exactly what they get now unless someone has dismissed the news. The testing shortcut that clears the text and calls GetLatestNews also keeps working. The header comment describes the banner as shown or hidden purely from the news, so it gets a sentence about dismissal.

Some edge cases follow from this. A failed request leaves the message empty, which hides the banner as before. The dismissed text is kept, so the same message coming back after a network error stays hidden. Leading or trailing whitespace differences do not bring a message back, because both sides are trimmed. A different message is shown. If the user dismisses that one too, the remembered text is replaced, and only the latest dismissed message is suppressed. That is enough for a banner that shows one message at a time. Calls arrive on the main thread, from the button, the polling loop started in Start, the testing shortcut or the posted RefreshNews path, so the field needs no locking.

Here is an example. Suppose the server returns "Version 2.2.0 of the program is out". Today, and still after the change, the banner becomes active with that text and NewsLoaded is true. After the user dismisses it, the banner is inactive and NewsLoaded is false. Fifteen minutes later the same message arrives. Today it would be shown again; now the loaded flag is false and it stays hidden. If the next poll returns "Version 2.3.0 is out", the text differs from the dismissed one, so the banner appears with NewsLoaded true.

A test should cover several cases. Calling the dismissal while the banner shows a message deactivates BannerNews and sets NewsLoaded to false. A following GetLatestNews with the same message keeps it inactive, while a different message activates it again. Calling the dismissal when the banner is already hidden changes nothing.

@@ -1,7 +1,8 @@
 /*
  * The news banner above the panels, held by ConnectionController. It polls the vendor's news for
  * the stored product id, shows the message in the banner or hides it, and tells the layout through
- * AltTesterDesktopController.NewsLoaded and UiEvents.NewsStatusUpdated. Work that may be asked for
+ * AltTesterDesktopController.NewsLoaded and UiEvents.NewsStatusUpdated. A message the user dismisses
+ * stays hidden for the rest of the session until the news says something else. Work that may be asked for
  * from another thread (RefreshNews) is posted to the main thread that ran Init.
  */
 using System;
@@ -24,6 +25,9 @@
     public TMP_Text BannerNewsText;
 
     private SynchronizationContext mainThread;
+
+    // Trimmed text of the message the user dismissed; null while nothing was dismissed.
+    private string dismissedMessage;
 
     public void Init()
     {
@@ -62,6 +66,20 @@
         }
     }
 
+    /// <summary>
+    /// Hides the message the banner shows now, e.g. from the banner's close button. The same message
+    /// stays hidden on later polls for this session; a different message is shown again.
+    /// </summary>
+    public void DismissNews()
+    {
+        if (!BannerNews.activeSelf)
+        {
+            return;
+        }
+        dismissedMessage = BannerNewsText.text.Trim();
+        SetNewsLoaded(false);
+    }
+
     public async void GetLatestNews()
     {
         string productId = new SubscriptionController().GetProductId();
@@ -82,8 +100,14 @@
             Debug.LogWarning($"Couldn't get the latest news: {e.Message}");
         }
 
-        bool loaded = message.Trim().Length > 0;
+        string trimmed = message.Trim();
+        bool loaded = trimmed.Length > 0 && trimmed != dismissedMessage;
         BannerNewsText.text = message;
+        SetNewsLoaded(loaded);
+    }
+
+    private void SetNewsLoaded(bool loaded)
+    {
         BannerNews.SetActive(loaded);
         AltTesterDesktopController.Instance.NewsLoaded = loaded;
         UiEvents.Instance.OnNewsStatusUpdated();
